On the PvP quest description form, pressing the button to close the quest or collect a won reward returns the player to the previous form whether or not the request succeeded. A failed collect therefore looks the same as a successful one. Nothing shows that a start, close or collect is running, and pressing again sends the command again.

The form should stay open until the close or collect succeeds, and remain usable if it fails. The loading state should cover all these requests until the last one ends, and further presses during a running action should do nothing.

The heart of the problem is the end of OnGlobalMissionStart. It computes the mission state, runs a CloseQuestCmd either through ExecuteCollectRewardCmd or directly, and then calls AppViewModel.Forms.OpenPrevious() on the next statement. Neither branch attaches a callback, so the navigation cannot depend on the result. The comment above the call even says that the previous form opens whatever the outcome.

For a plain close that is merely untidy. For a won quest it matters more, because the player presses a button to receive a reward and the form disappears at once. If the request fails, nothing in this code tells the player, and the form from which they could try again is already gone.

The second gap is feedback. IsLoading is driven only by the rating request in UpdateQuest, which sets it to true when starting and to false on success or error. StartGlobalMission has an IfOk handler that raises OnPvpQuestStarted, but it never touches IsLoading and has no error handler. A player on a slow connection who starts the quest sees an idle form, and pressing the button again is the natural reaction.

That leads to the third gap: nothing at the top of OnGlobalMissionStart stops a second press. It goes straight to reading the user. While the first start is still waiting for its answer the quest probably still counts as new, so a second StartQuestCmd would go out. Once closing waits for its answer, the same exposure would apply to close and collect for as long as the form stays open, so the waiting and the guard have to arrive together.

The navigation therefore moves into the success callback of the close command. The IfOk and IfError style is already how this class handles the rating request, and StartQuestCmd uses IfOk too. I expect CloseQuestCmd to offer the same fluent methods, since it belongs to the same family of commands, though that assumption is the first thing a build confirms.

The two branches at the end of OnGlobalMissionStart do the same thing today: ExecuteCollectRewardCmd is only a wrapper that runs CloseQuestCmd on the reference it receives, and that reference is _questStateRef in both cases. Keeping both would mean writing the same callbacks twice. One CloseGlobalMission method serves collecting and closing alike, and the mission state no longer needs computing there. The null check on questState stays in front of it.

For the guard I want a plain flag, not a test of IsLoading. The rating request also raises IsLoading, and a player can press collect today while the rating is still loading. If the guard looked at IsLoading, that press would be swallowed, which is a restriction nobody asks for. So _isMissionActionRunning covers only start, close and collect, and the rating request does not block the button.

IsLoading itself needs care once several requests share it. If the rating answer arrives while a collect is running, a direct IsLoading.Set(false) would hide the loading state too early. A small counter solves this: each request raises it when it begins and lowers it when it ends, and IsLoading is true while the count is above zero. It also helps when two rating requests overlap, where the first to finish now switches the indicator off for both.

Take a won quest whose rating request is running when the player presses collect, and suppose the collect fails after the rating arrives. Under the present lines IsLoading goes true for the rating, the press sends the command and leaves the form immediately, and the failure goes unhandled here. Under the new lines the count goes from 1 to 2 on the press, drops to 1 when the rating succeeds with IsLoading still true, and reaches 0 on the error. IsLoading becomes false, OpenPrevious is never called, and the button works again.

The other example is a quick double press on a new quest. The present code has no check, so the second press runs the whole method again and can send another start. With the flag, the first press sets it before Execute is called and the second returns on the first statement. When the start succeeds the flag is cleared and OnPvpQuestStarted is raised once. PvpQuestContext subscribes to that event with PVPMissionStarted, and it keeps receiving it only after a successful start.

Order matters in a few spots. The command objects are built before the action is marked as running, because _quest and _questStateRef are cached values that may be null, and an exception while building the command must not leave the button blocked for good. In the success callbacks the action ends before the event is raised or the form is changed, so an exception in a subscriber or in the navigation cannot leave the flag set either. I also keep the counter from going below zero, in case an error is ever reported for a rating request that never reported its start.

I set the flag directly before Execute, not from an IfStarting callback. If commands are queued, the starting callback could come later than a second press, and the guard would have a hole exactly where it is needed. The price is that release depends on every command ending in either IfOk or IfError. UpdateQuest already relies on that for its own indicator, so I accept the same contract here.

One consequence remains to be checked outside this class. Since the navigation now happens later, a player who leaves the form by some other route while the close is pending could be taken back one form too many when it succeeds. The loading indicator probably covers the form and prevents this, but the view's binding to IsLoading should be confirmed. The header comment also has to change, since it says the form simply returns to the previous one, and so does the comment on the rating request, which claims IsLoading is false after either result.

Tests should pin the outcomes and not the counter. A successful close or collect opens the previous form exactly once, and a failed one never does and lets the next press send a new command. A second press during a running start sends nothing and the event is raised once. A failed start raises no event and returns IsLoading to false. Finally, a rating answer that arrives during a collect leaves IsLoading true until the collect ends, and a press while only the rating is loading still goes through.

@@ -6,7 +6,8 @@
  * the state PvpQuestHelper computes: an in-progress quest gets its duration and progress, and a
  * won quest triggers a rating request whose success fills the reward list. OnGlobalMissionStart
  * either starts a new quest, raising OnPvpQuestStarted on success, or closes the current one and
- * returns to the previous form.
+ * returns to the previous form once the close has succeeded. Only one such action runs at a time,
+ * and IsLoading stays true until every request sent from here has ended.
  */
 using System;
 using Assets.Model;
@@ -31,6 +32,15 @@
         /// Initialize.
         /// </summary>
         private UserRef<QuestState> _questStateRef;
+        /// <summary>
+        /// Number of requests that are still running. IsLoading is true while it is above zero.
+        /// </summary>
+        private int _pendingRequests;
+        /// <summary>
+        /// True while a start, close or collect is waiting for its result. The rating request does
+        /// not set it, so a reward can be collected while the rating is still loading.
+        /// </summary>
+        private bool _isMissionActionRunning;
 
         /// <summary>
         /// Raised only after StartQuestCmd succeeds. PvpQuestContext reacts to it by switching to
@@ -123,14 +133,13 @@
 
         private void UpdateQuest()
         {
-            // IsLoading is true while the request runs and false after either success or error. On
-            // success the user is read again, and the reward list is replaced only when a reward
-            // exists.
+            // The request counts towards IsLoading until either success or error. On success the
+            // user is read again, and the reward list is replaced only when a reward exists.
             new GetUserPvPRatingCmd()
-                .IfStarting(cmd => IsLoading.Set(true))
+                .IfStarting(cmd => BeginRequest())
                 .IfOk(cmd =>
                 {
-                    IsLoading.Set(false);
+                    EndRequest();
 
                     using (var user = AppModel.ReadUserOrUseCurrent())
                     {
@@ -146,26 +155,72 @@
                             RewardsList.Set(QuestRewardHelper.CreateTrophyItemContextList(reward));
                     }
                 })
-                .IfError(cmd => IsLoading.Set(false))
+                .IfError(cmd => EndRequest())
                 .Execute();
         }
 
-        private static void ExecuteCollectRewardCmd(UserRef<QuestState> questStateRef)
-        {
-            // Collecting a won reward runs a CloseQuestCmd on the cached state reference.
-            new CloseQuestCmd(questStateRef).Execute();
-        }
-
-        private void StartGlobalMission()
-        {
-            // Uses the quest cached in Initialize.
-            new StartQuestCmd(_quest.Id)
+        private void CloseGlobalMission()
+        {
+            // Collecting a won reward and closing any other quest both run a CloseQuestCmd on the
+            // cached state reference. The command is built before the action is marked as running,
+            // so an exception here cannot leave the button blocked.
+            var closeCmd = new CloseQuestCmd(_questStateRef);
+
+            BeginMissionAction();
+            closeCmd
                 .IfOk(cmd =>
                 {
+                    EndMissionAction();
+                    AppViewModel.Forms.OpenPrevious();
+                })
+                // The form stays open after an error, so the player can try again.
+                .IfError(cmd => EndMissionAction())
+                .Execute();
+        }
+
+        private void StartGlobalMission()
+        {
+            // Uses the quest cached in Initialize.
+            var startCmd = new StartQuestCmd(_quest.Id);
+
+            BeginMissionAction();
+            startCmd
+                .IfOk(cmd =>
+                {
+                    EndMissionAction();
+
                     if (OnPvpQuestStarted != null)
                         OnPvpQuestStarted();
                 })
+                .IfError(cmd => EndMissionAction())
                 .Execute();
+        }
+
+        private void BeginMissionAction()
+        {
+            _isMissionActionRunning = true;
+            BeginRequest();
+        }
+
+        private void EndMissionAction()
+        {
+            _isMissionActionRunning = false;
+            EndRequest();
+        }
+
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            IsLoading.Set(true);
+        }
+
+        private void EndRequest()
+        {
+            // An error may be reported for a request that never reported its start.
+            if (_pendingRequests > 0)
+                _pendingRequests--;
+
+            IsLoading.Set(_pendingRequests > 0);
         }
 
         private void SetDurationTime(UserReadContext user)
@@ -179,6 +234,10 @@
 
         public void OnGlobalMissionStart()
         {
+            // A press during a running start, close or collect is ignored.
+            if (_isMissionActionRunning)
+                return;
+
             bool isPvpQuestNew;
             QuestState questState;
             // The needed values are copied out of the using scope before any command runs.
@@ -199,14 +258,8 @@
             if (questState == null)
                 return;
 
-            var missionState = PvpQuestHelper.GetPvpQuestState(questState);
-            if (missionState == PvpQuestHelper.PvpQuestState.Won)
-                ExecuteCollectRewardCmd(_questStateRef);
-            else
-                new CloseQuestCmd(_questStateRef).Execute();
-
-            // After a close or a collect, the previous form is opened whatever the outcome.
-            AppViewModel.Forms.OpenPrevious();
+            // The previous form is opened only after the close or collect has succeeded.
+            CloseGlobalMission();
         }
     }
 }
